Units in leistungseinheit are only ever soft-deleted. The row stays with the deleted status, but the class has no way to list deleted units or to make one valid again. The only route back is editing the table by hand. Saving the unit again does not help, because an update keeps the stored status.

We need to see the deleted units of a leistung or of a client and to restore them, one at a time or all at once. A restore must not create a second valid unit with the same nummer in the same leistung. It should also record who restored the unit and when.

Today `delete` runs a plain update that sets `status` to `Constants.STATUS_GELOESCHT` and leaves the row in place. Every list reader filters on `Constants.STATUS_GUELTIG`, so the unit disappears from plans, statistics and selection lists. That part works. The gap is on the way back.

According to the doc comment on `save`, status is not among the written columns, so an update keeps the stored status, and `delete` is the only method that changes it. A deleted unit therefore stays deleted for good, even when it is saved again with its old Id. No method returns deleted rows as a set either. Only `getEinheit(int)` returns them as units, and only if the caller already knows the id.

The wanted outcome has two halves: finding the deleted units, and bringing them back safely. For finding, I add `getGeloeschteEinheiten(int dLeistungid)`, the counterpart of `getEinheiten(int)`. I also add `getAllGeloeschteEinheiten(int dMandantId)`, which reaches `mandantid` through the same join to `leistungen` that `getAllEinheiten` uses.

Both are ordered by `nummer, id` so that a listing is stable. The id tiebreak also matters for bulk restore, as described below.

The existing readers each repeat the same `FormDataHandler` loop. I do not want to copy it twice more, so I introduce a private `readEinheiten(String sql)` that holds the loop once. Only the new readers use it, and the existing readers stay exactly as they are. That leaves their SQL, their order and their results untouched for the many places that call them.

For bringing units back, the obvious shortcut would be a mirror image of `delete`: one `execute` with `status={1}` set to `STATUS_GUELTIG`. I reject that for two reasons. First, it would happily revive a unit whose nummer has meanwhile been given to a new valid unit in the same leistung. `getEinheit(int leistungid, String sNummer)` maps only the first match of status, leistungid and nummer, so a duplicate would make lookups by room number ambiguous. Callers such as the booking transfer rely on exactly that lookup.

Second, a blind update cannot tell "restored" apart from "was not deleted in the first place". So `restore(int leistungseinheitid, int userid)` first loads the row through `getEinheit(int)`. It returns false if the row does not exist or its status is not `STATUS_GELOESCHT`, and also when a valid unit with the same leistungid and nummer already exists.

Only then does it write. It uses `Util.getKeyField` and `Util.getDbFields` the same way `save` does, with three columns: `status` set to `Constants.STATUS_GUELTIG`, `lastchange` set to `DateTime.Now`, and `lastchangeuserid` set to the given user. The restore then shows up like any other change in the audit columns. All other columns keep their stored values.

The conflict check lives in a private `findRestoreConflict(LeistungseinheitStruct geloescht)`, so that `restore` can reuse the row it already loaded. A public `getRestoreConflict(int)` exposes it so a dialog can tell the user which unit blocks the restore. The check delegates to `getEinheit(int, String)`, which already filters on `STATUS_GUELTIG`, so the deleted row itself can never count as its own conflict.

A null nummer is treated as never conflicting. SQL null does not compare equal. Worse, `escapeSql(null)` would format as an empty string literal, which would wrongly compare against units whose nummer is the empty string.

`restoreAll(int dLeistungid, int userid)` walks `getGeloeschteEinheiten` and calls `restore` for each unit, counting the successes. Because each `restore` checks for conflicts against the current table, two deleted units with the same nummer cannot both come back. With the `nummer, id` order, the one with the lower id is restored and the other is skipped and stays deleted. The method returns how many units it actually restored, so the caller can compare that with the length of the list it showed.

Here is an example. Unit 42 has leistungid 7 and nummer "12", and it is deleted. Unit 55 is valid and also has leistungid 7 and nummer "12".

Under the present code, `getEinheiten(7)` returns 55 but not 42. Saving a struct with Id 42 updates the row but leaves it deleted, and there is no other path. Under the new code, `getGeloeschteEinheiten(7)` contains 42, `getRestoreConflict(42)` returns unit 55, and `restore(42, userid)` returns false without touching the row.

If unit 55 did not exist, `restore(42, userid)` would write status `STATUS_GUELTIG`, the current time and the user. It would return whatever `m_db.update` returns, and the next `getEinheiten(7)` would include unit 42 again. Calling `restore(42, userid)` a second time then returns false, because the status is no longer `STATUS_GELOESCHT`.

Some of the class's own commentary becomes false and has to follow. The header says `delete` only sets the deleted status, and the `save` doc says `delete` is the only method that changes status. Both must now mention `restore`.

The comment on `delete` should say that `restore` is the way back. The doc on `getEinheit(int)` should note that `restore` also relies on it ignoring status. The comment on `getEinheit(int, String)` should note that the restore check builds on it.

`getLastError` keeps reading from `m_db`. But a refusal because of status or a conflict never reaches the database, so its comment must say that such a refusal leaves the last error untouched. Callers should ask `getRestoreConflict` instead.

The comparison `geloescht.Status != Constants.STATUS_GELOESCHT` assumes the constant is an int. That is probably so, since `getFDH` casts the status column to int and `delete` formats the constant into the same column. It still has to be checked against the constants class. Passing `Constants.STATUS_GUELTIG` to `setValue` likewise mirrors how `save` passes ints.

Nothing that callers do today changes. Every existing method keeps its signature, SQL and behaviour, and `save` still never writes status.

A test in the existing suite around `save` should pin down the whole cycle: save a unit, delete it, and see it in `getGeloeschteEinheiten` but not in `getEinheiten`. Then restore it and confirm the status, `lastchangeuserid` and its return to `getEinheiten`. A second restore should return false. A further case should place a valid unit with the same nummer first and check that `getRestoreConflict` returns it and that `restoreAll` restores nothing.

@@ -2,7 +2,9 @@
  * Reads and writes the leistungseinheit table as LeistungseinheitStruct objects, and every reader
  * passes its rows through getFDH. Readers that filter on status return only rows with
  * Constants.STATUS_GUELTIG, and the client-wide readers reach mandantid by joining to leistungen.
- * delete only sets the status to Constants.STATUS_GELOESCHT. getEinheit(int) still finds such
+ * delete only sets the status to Constants.STATUS_GELOESCHT, and restore sets it back to
+ * Constants.STATUS_GUELTIG unless a valid unit of the same leistung already uses that nummer.
+ * The getGeloescht... readers list the soft-deleted rows. getEinheit(int) still finds such
  * rows, so save updates them instead of inserting again. After a successful insert, save copies
  * the new key into newdata.Id. The zaehlernr helpers return plain strings, with an empty string
  * for no match.
@@ -66,6 +68,25 @@
             return leistungseinheit;
         }
 
+        /// <summary>
+        /// Runs a select over leistungseinheit rows and maps every row through getFDH, in the
+        /// order the database returns them. An empty result gives an empty list.
+        /// </summary>
+        private List<LeistungseinheitStruct> readEinheiten(String sql)
+        {
+            List<LeistungseinheitStruct> leistungseinheiten = new List<LeistungseinheitStruct>();
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
+            if (fdh.check())
+            {
+                do
+                {
+                    leistungseinheiten.Add(getFDH(fdh));
+                }
+                while (fdh.next());
+            }
+            return leistungseinheiten;
+        }
+
         public List<LeistungseinheitStruct> getEinheiten(int dLeistungid)
         {
             List<LeistungseinheitStruct> leistungseinheiten = new List<LeistungseinheitStruct>();
@@ -83,6 +104,16 @@
             return leistungseinheiten;
         }
 
+        /// <summary>
+        /// Counterpart of getEinheiten(int) for soft-deleted units: returns only rows with
+        /// Constants.STATUS_GELOESCHT for that leistungid, sorted by nummer and then id, so that
+        /// restoreAll tries the lower id first when deleted units share a nummer.
+        /// </summary>
+        public List<LeistungseinheitStruct> getGeloeschteEinheiten(int dLeistungid)
+        {
+            return readEinheiten(String.Format("select * from {0} where status={2} and leistungid = {1} order by nummer, id", TABLENAME, dLeistungid, Constants.STATUS_GELOESCHT));
+        }
+
         public List<LeistungseinheitStruct> getEinheiten(string sZiNr)
         {
             List<LeistungseinheitStruct> leistungseinheiten = new List<LeistungseinheitStruct>();
@@ -117,6 +148,15 @@
             return leistungseinheiten;
         }
 
+        /// <summary>
+        /// Counterpart of getAllEinheiten for soft-deleted units: the join keeps only units whose
+        /// leistung belongs to dMandantId, sorted by nummer and then id.
+        /// </summary>
+        public List<LeistungseinheitStruct> getAllGeloeschteEinheiten(int dMandantId)
+        {
+            return readEinheiten(String.Format("select le.* from {0} le inner join leistungen l on l.id = le.leistungid where le.status={2} and l.mandantid = {1} order by le.nummer, le.id", TABLENAME, dMandantId, Constants.STATUS_GELOESCHT));
+        }
+
         public Hashtable getAllEinheitenAsHashtable(int dMandantId)
         {
             Hashtable htLeistungseinheiten = new Hashtable();
@@ -154,7 +194,8 @@
         
         /// <summary>
         /// There is no status filter, so soft-deleted units are returned too; save relies on this
-        /// lookup to choose between update and insert.
+        /// lookup to choose between update and insert, and restore uses it to check that a unit
+        /// is really deleted before bringing it back.
         /// </summary>
         public LeistungseinheitStruct getEinheit(int id)
         {
@@ -171,6 +212,7 @@
         {
             LeistungseinheitStruct leistungseinheit = null;
             // Filters on status, leistungid and the exact nummer; only the first match is mapped.
+            // The restore conflict check relies on this lookup seeing only valid units.
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG + " and leistungid = " + leistungid + " and nummer = '" + escapeSql(sNummer)+"'"));
             if (fdh.check())
             {
@@ -222,15 +264,89 @@
         public bool delete(int leistungseinheitid)
         {
             // Soft delete: the row stays and gets STATUS_GELOESCHT, so readers that filter on
-            // STATUS_GUELTIG stop seeing it. The table name is literal here and must match
-            // TABLENAME.
+            // STATUS_GUELTIG stop seeing it and getGeloeschteEinheiten starts listing it; restore
+            // is the way back. The table name is literal here and must match TABLENAME.
             return m_db.execute(String.Format("update leistungseinheit set status={1} where id = {0}", leistungseinheitid, Constants.STATUS_GELOESCHT));
         }
 
         /// <summary>
+        /// Returns the valid unit of the same leistung that already uses the nummer of the given
+        /// deleted unit, or null. Units without a nummer never conflict.
+        /// </summary>
+        private LeistungseinheitStruct findRestoreConflict(LeistungseinheitStruct geloescht)
+        {
+            if ((geloescht == null) || (geloescht.Nummer == null))
+            {
+                return null;
+            }
+            // getEinheit(int, String) sees only STATUS_GUELTIG rows, so the deleted unit itself
+            // can never be reported as its own conflict.
+            return getEinheit(geloescht.LeistungId, geloescht.Nummer);
+        }
+
+        /// <summary>
+        /// Tells why restore would refuse a deleted unit: returns the valid unit that blocks it,
+        /// or null when there is no such unit or when the id is not a deleted unit.
+        /// </summary>
+        public LeistungseinheitStruct getRestoreConflict(int leistungseinheitid)
+        {
+            LeistungseinheitStruct geloescht = getEinheit(leistungseinheitid);
+            if ((geloescht == null) || (geloescht.Status != Constants.STATUS_GELOESCHT))
+            {
+                return null;
+            }
+            return findRestoreConflict(geloescht);
+        }
+
+        /// <summary>
+        /// Reverses delete: sets the status back to STATUS_GUELTIG and records userid and the
+        /// current time as the last change. Returns false without writing when the unit does not
+        /// exist, is not deleted, or a valid unit of the same leistung already uses its nummer.
+        /// All other columns keep their stored values.
+        /// </summary>
+        public bool restore(int leistungseinheitid, int userid)
+        {
+            LeistungseinheitStruct geloescht = getEinheit(leistungseinheitid);
+            if ((geloescht == null) || (geloescht.Status != Constants.STATUS_GELOESCHT))
+            {
+                return false;
+            }
+            if (findRestoreConflict(geloescht) != null)
+            {
+                return false;
+            }
+            keytype[] kt = Util.getKeyField("id", leistungseinheitid);
+            dbfield[] fields = Util.getDbFields(3, new String[] {
+                "status", "lastchange", "lastchangeuserid"
+            });
+            fields[0].setValue(Constants.STATUS_GUELTIG);
+            fields[1].setValue(DateTime.Now);
+            fields[2].setValue(userid);
+            return m_db.update(TABLENAME, fields, kt);
+        }
+
+        /// <summary>
+        /// Restores every deleted unit of the leistung that restore accepts and returns how many
+        /// were restored. Each unit is checked against the current table, so of several deleted
+        /// units sharing a nummer only the one with the lowest id comes back.
+        /// </summary>
+        public int restoreAll(int dLeistungid, int userid)
+        {
+            int iRestored = 0;
+            foreach (LeistungseinheitStruct geloescht in getGeloeschteEinheiten(dLeistungid))
+            {
+                if (restore(geloescht.Id, userid))
+                {
+                    iRestored++;
+                }
+            }
+            return iRestored;
+        }
+
+        /// <summary>
         /// newdata.Id selects update or insert through getEinheit(int), which ignores status.
-        /// Status is not among the written columns, so an update keeps the stored status, and
-        /// delete is the only method here that changes it.
+        /// Status is not among the written columns, so an update keeps the stored status; only
+        /// delete and restore change it.
         /// </summary>
         public bool save(LeistungseinheitStruct newdata)
         {
@@ -295,7 +411,9 @@
 
         public String getLastError()
         {
-            // Reads the last error from this bean's own database object.
+            // Reads the last error from this bean's own database object. A restore refused
+            // because of status or a nummer conflict never reaches the database and leaves this
+            // untouched; getRestoreConflict tells the reason instead.
             return m_db.getLastError();
         }
 
